When a matching passive max-HP cut on a card gives way to a new one that is equal or stronger, the card pays the full new share on top of what the old one already cost. Going from 10 to 20 percent costs 30. Only the extra share should come off HP, and nothing when both are equal. First applications, the recorded effect and its animation stay as they are.

When `ValidCreateSkill` refuses the skill, the loop looks up the matching passive effect. If the existing value is strictly smaller than the new one, meaning a larger cut, it is refreshed and the card is skipped. Otherwise the old effect is taken out of `ListSKEffect` and processing carries on. From there the HP step knows nothing about the replacement: it computes `(int)(card.MaxHP * EffectValue)` and adds the whole amount to the current HP. The old effect leaves the list, but the HP it cost is never credited, so the card has lost more than its remaining effect accounts for.

Take MaxHP 1000 and HP 900, after an earlier -0.1 passive took 100. A new -0.2 gives -200 today, so HP drops to 700, a total loss of 300 against an effect of 20 percent. With the replaced share counted, the step becomes -200 minus -100, which is -100, and HP ends at 800. The equal case is starker: HP 800 with an existing -0.2 and a new -0.2 falls to 600 today, because the comparison is strict and equality goes down the replacement path. It stays at 800 afterwards.

I remember the replaced effect's `EffectValue` in a local that starts at zero for every card, and subtract its share where the HP change is computed. Giving the old HP back at the moment of removal is the obvious alternative, but it would write HP twice and could lift a card that the old cut had already floored at 0. Relaxing the comparison to include equality would only settle the equal case and leave real upgrades overcharged. I also truncate the two shares separately instead of multiplying MaxHP by the difference of the rates, since a float difference just under a round figure could lose a point.

Because a replaced value is never smaller than the new one, the result for these negative rates is zero or a further cut, never a heal, and the existing floor at 0 still applies. With nothing replaced, the subtracted share is 0 and the result is what it is now. One thing needs checking: `Card` adds the total of this effect type into a value of its own, probably related to max HP. If `MaxHP` moves with the recorded effects, the share already taken is measured against the current maximum and may differ slightly from what was really deducted. Using one maximum for both shares still seems the sensible reading.

The animation keeps receiving the full `EffectValue`, as it describes the effect now in force; whether `BattleCard` turns that into a displayed HP number should be checked too. A test should pin the upgrade from -0.1 to -0.2, the equal replacement leaving HP alone, a first application at full share, and a stronger existing passive still skipping the HP change. A list mixing a replaced card with a fresh one would confirm that the remembered share does not leak from one card to the next.

@@ -46,12 +46,16 @@
         foreach (Card card in TargetList)
         {
             SKCardEffect cardEffect = null;
+            // Share of MaxHP that a replaced passive effect has already taken from this card. It
+            // stays 0 when nothing is replaced.
+            float replacedValue = 0.0f;
             if (!card.ValidCreateSkill(skill))
             {
                 SKCardEffect SKCardEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
                 // Values are negative, so the smaller one is the larger cut. An existing -0.3
                 // against a new -0.2 is kept and refreshed, and this card skips the HP change. An
-                // existing -0.1, or an equal -0.2, is removed and replaced.
+                // existing -0.1, or an equal -0.2, is removed and replaced, and its share is
+                // remembered so that the card does not pay for it twice.
                 if (SKCardEffect != null
                     && SKCardEffect.EffectValue < EffectValue)
                 {
@@ -60,6 +64,7 @@
                 }
                 else if (SKCardEffect != null)
                 {
+                    replacedValue = SKCardEffect.EffectValue;
                     card.ListSKEffect.Remove(SKCardEffect);
                 }
             }
@@ -80,7 +85,12 @@
 
             // The cut is truncated toward zero and HP is floored at 0: MaxHP 1000 at -0.2 gives
             // -200, so HP 500 becomes 300 and HP 150 becomes 0.
-            int iValue = (int)(card.MaxHP * EffectValue);
+            // After a replacement only the extra share is taken: -0.2 in place of -0.1 gives
+            // -200 - (-100) = -100, and an equal value gives 0. Each share is truncated on its
+            // own, so a float error in the difference of the rates cannot lose a point.
+            int fullCut = (int)(card.MaxHP * EffectValue);
+            int takenCut = (int)(card.MaxHP * replacedValue);
+            int iValue = fullCut - takenCut;
             int curHP = Mathf.Max(0, (int)card.HP + iValue);
             card.HP = curHP;
             User player = card.IsUserPlayerCard() ?
